The watermark text box can't tell its own hint from real input. If the hint is "Search" and someone types or assigns "Search", the input reads back as empty, and typed text is wiped on the next focus. Changing WatermarkText or ContentText once the control has loaded also has no visible effect.

Input should count as input whatever it says. After loading, a new WatermarkText should replace a hint that is showing and leave input alone. A new ContentText should replace the box's text, with an empty value clearing it. That must not put the hint into a box the user is in.

The control shows its hint by writing the watermark string into the same TextElement that holds the input. Nothing records that this happened. Both places that need to know, the focus handler and GetInputText, ask whether the box's text equals WatermarkText. That question has the same answer for a hint and for a person who typed the same word, so the two cases can't be separated after the fact.

The consequences are easy to trace. With WatermarkText "Search", a user types "Search" and tabs away. The box isn't empty, so txtQuote_LostFocus leaves it alone, and GetInputText then compares "Search" with "Search" and returns an empty string. If the user goes back into the box, txtQuote_GotFocus makes the same comparison and erases what they typed. SetInputText("Search") has the same problem: the text appears, but it reads back as nothing.

The second gap sits in the two properties. WatermarkText and ContentText are auto-properties, and their own comment says that changing them after Loaded does not update the displayed text. For WatermarkText it is worse than a missed refresh. If the box shows "Search" and code assigns "Find", the box still shows "Search", the comparison is now against "Find", and GetInputText returns the old hint "Search" as though the user had entered it.

These two problems belong together. Making the properties live means deciding, on every assignment, whether the box currently holds a hint or input, and that is exactly what the text comparison can't answer. So I first make the control remember the hint, and then let the setters act on that knowledge. Doing only the setters would spread the same ambiguity to another place.

For the memory I keep the hint string that was actually written, in shownHint, with null meaning that no hint is in place. A plain boolean would also work, but it would force the WatermarkText setter to check the state before storing the new value, because the comparison depends on the old one. With the written string kept separately, the setter can store "Find" and still recognise the "Search" in the box as its own.

IsHintShowing requires both a remembered hint and a box that still contains it. The second half matters because the inner box can also be reached through TextBoxElement, so code may replace the text without this class hearing of it. If the hint is "Search" and such code writes "report", the remembered string no longer matches, GetInputText returns "report", and a later WatermarkText change leaves it alone. Listening to the box's change event is the other option, but it would have to distinguish the control's own writes from everyone else's.

On focus the handler clears the box only when a hint is showing, and then forgets the hint in any case. Forgetting unconditionally is deliberate. From that moment, whatever the box contains was put there by the user or by code, so typing "Search" leaves shownHint null, GetInputText returns "Search", and a second visit to the box doesn't erase it. Leaving an empty box writes the current watermark again, as it does now.

ContentText needs slightly more thought than WatermarkText. After loading, assigning "report" should replace whatever is there, including typed text, since that is what assigning content means. Assigning an empty string should clear the box, which gives code a way to do what SetInputText refuses to do. An unfocused box then shows the hint. If the user is in the box, though, writing "Search" there would leave them typing into the middle of a hint, so a focused box stays blank and the hint comes back when focus leaves.

That calls for knowing whether the box has focus. The two focus handlers already exist, so hasInputFocus is set in one and reset in the other, which avoids asking the platform's focus manager. Loaded resets it too, because I don't want a control that was taken out of the page and put back to depend on a focus-lost event that may never have arrived. It also means loading keeps today's outcome: content if there is any, otherwise the hint.

Before Loaded the setters only store their values. Markup probably assigns the properties in whatever order they are written, and the control shouldn't display half of its settings on the way. SetInputText is different: it writes the text straight into the box today, whether or not loading has happened. To keep that, it stores the content field and calls the display routine directly rather than relying on the property, which would stay silent before loading. Null or empty text is still ignored there.

Null deserves a look now that the properties can change the box later. The header says Loaded replaces a null WatermarkText or ContentText with an empty string, but nothing stops code from assigning null afterwards. The display routines therefore treat null as an empty string when they write to the box, while the getters return what was assigned. An empty watermark still works as a hint: the box is blank, shownHint is an empty string, and assigning "Search" later makes it appear without waiting for a focus change.

There is some behaviour callers may notice. Code that assigned ContentText after loading and relied on nothing happening will now see the box change. Code that wrote the watermark string into a box holding real text, as a makeshift reset, will get that string back from GetInputText; assigning an empty ContentText is the proper route now. Whether anything in the program does either still has to be checked, but both follow directly from what is wanted. ContentText remains the value given by code and doesn't follow typing.

I leave one nearby behaviour as it is. Each Loaded ends by showing ContentText or the watermark, so a control that loads a second time replaces typed text with the assigned content, just as today. Changing that would be a separate decision about whether typing should flow back into ContentText. The comments do need to follow the new rules, since those on the properties, the focus check and GetInputText describe the text comparison or the lack of updates.

Tests should pin the pairs that used to collapse. With the hint "Search" untouched, GetInputText returns an empty string; after SetInputText("Search") it returns "Search", and a focus round trip keeps it. Changing WatermarkText to "Find" should turn a visible "Search" hint into "Find" and leave a typed "report" alone. An empty ContentText should show the hint in an unfocused box, and leave a focused one blank until focus moves away. One more case should call SetInputText before loading and find the text still there afterwards.

@@ -5,6 +5,8 @@
  * showing. On Loaded the control replaces a null WatermarkText or ContentText with an empty
  * string. It then copies settings from the optional BackgroundObject and TextBoxObject onto its
  * own inner elements, and finally shows ContentText, or the watermark if ContentText is empty.
+ * The control remembers the hint it wrote, so input that reads the same still counts as input.
+ * Once Loaded has run, new values of WatermarkText and ContentText are applied to the box.
  */
 namespace Sirius.UI
 {
@@ -24,12 +26,48 @@
 			InitializeComponent();
 		}
 
+		// The hint as this control last wrote it to the box, or null once it has been cleared or
+		// replaced by input.
+		private string shownHint;
+		private string watermarkText;
+		private string contentText;
+		private bool hasLoaded;
+		private bool hasInputFocus;
+
 		/// <summary>
-		/// These are plain auto-properties, so changing them after Loaded does not update the
-		/// displayed text.
+		/// After Loaded, a new value replaces a hint that is showing; input is left alone.
 		/// </summary>
-		public string WatermarkText { get; set; }
-        public string ContentText { get; set; }
+		public string WatermarkText
+		{
+			get { return this.watermarkText; }
+			set
+			{
+				this.watermarkText = value;
+
+				if (this.hasLoaded && this.IsHintShowing())
+				{
+					this.ShowHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text assigned by code; it does not follow what the user types. After Loaded, a new
+		/// value replaces the text in the box, and an empty one clears it.
+		/// </summary>
+		public string ContentText
+		{
+			get { return this.contentText; }
+			set
+			{
+				this.contentText = value;
+
+				if (this.hasLoaded)
+				{
+					this.ShowContent();
+				}
+			}
+		}
 
         #region Extern Controls
 
@@ -57,18 +95,49 @@
 
 		private void txtQuote_GotFocus(object sender, RoutedEventArgs e)
 		{
-            // The check is a plain text comparison, so typed text that exactly matches the
-            // watermark is also cleared on focus.
-            if (this.TextElement.Text == this.WatermarkText)
+            this.hasInputFocus = true;
+
+            // Only a hint written by this control is cleared; input that reads the same stays.
+            if (this.IsHintShowing())
 				this.TextElement.Text = "";
+
+            this.shownHint = null;
 		}
 
 		private void txtQuote_LostFocus(object sender, RoutedEventArgs e)
 		{
+            this.hasInputFocus = false;
+
             // With an empty watermark this writes an empty string, so the box just stays blank.
             if (String.IsNullOrEmpty(this.TextElement.Text))
-                this.TextElement.Text = this.WatermarkText;
-		}
+                this.ShowHint();
+		}
+
+        private bool IsHintShowing()
+        {
+            // The text is compared as well, because code can write to the box through
+            // TextBoxElement without this control noticing.
+            return this.shownHint != null && this.TextElement.Text == this.shownHint;
+        }
+
+        private void ShowHint()
+        {
+            this.shownHint = this.watermarkText ?? String.Empty;
+            this.TextElement.Text = this.shownHint;
+        }
+
+        private void ShowContent()
+        {
+            if (String.IsNullOrEmpty(this.contentText) && !this.hasInputFocus)
+            {
+                this.ShowHint();
+                return;
+            }
+
+            // Without content a focused box is left blank; the hint returns when focus leaves it.
+            this.shownHint = null;
+            this.TextElement.Text = this.contentText ?? String.Empty;
+        }
 
         
         #region Copy Extern Controls
@@ -127,14 +196,10 @@
                 this.TextElement.TextWrapping = this.TextBoxObject.TextWrapping;
             }
 
-            if (!String.IsNullOrEmpty(this.ContentText))
-            {
-                this.TextElement.Text = this.ContentText;
-            }
-            else
-            {
-                this.TextElement.Text = this.WatermarkText;
-            }
+            // Loading always starts as if the box had no focus, so an empty box gets its hint.
+            this.hasInputFocus = false;
+            this.hasLoaded = true;
+            this.ShowContent();
         }
 
         #endregion
@@ -144,8 +209,8 @@
         public string GetInputText()
         {
             // For example, with WatermarkText "Search" and the box showing "Search", the result is
-            // an empty string, whether that text is the hint or something the user typed.
-            if (this.TextElement.Text == this.WatermarkText)
+            // an empty string if that text is the hint, and "Search" if the user typed it.
+            if (this.IsHintShowing())
             {
                 return String.Empty;
             }
@@ -155,12 +220,13 @@
 
         public void SetInputText(string text)
         {
-            // Null or empty text is ignored, so this method cannot clear the box; ContentText is
-            // updated as well so it matches the text shown.
+            // Null or empty text is ignored, so this method cannot clear the box; assigning an
+            // empty ContentText after Loaded does that.
             if (!String.IsNullOrEmpty(text))
             {
-                this.TextElement.Text = text;
-                this.ContentText = text;
+                // Not set through the property, which would not show the text before Loaded.
+                this.contentText = text;
+                this.ShowContent();
             }
         }
 
